A heart whose start and end points coincide gets an undefined position on its first frame, because its flight has no duration. If the speed is zero or negative when a flight starts, the heart never arrives, so it stays on screen and its owner never hears back.

Every flight should finish. A heart with nowhere to go should finish on its first update, not inside the call that starts it. An unusable speed should fall back to the slowest one the inspector allows. On finishing, the heart should already rest exactly at its end point, at its half-faded alpha, when the callback runs. A heart replayed from that callback should start cleanly. Ordinary flights keep their timing.

Play derives moveTime by dividing distance by moveTimeSeed, and Update derives val by dividing dtTime by moveTime. Neither division checks its divisor, and the only way out of the flight is the test val > 1. The animation therefore depends on moveTime being a positive, finite number, and two plausible situations break that: a path of zero length and a speed that is not positive.

Take a start and end both at (2, 1, 0). The distance is 0, so moveTime is 0 and the first Update computes 0 / 0, which is NaN. NaN > 1 is false, so the flight carries on and hands NaN to Bezier, and every coordinate of the position becomes NaN. On the next Update dtTime is positive, val is Infinity, and the finish branch runs at last, but the remainder of the method then evaluates the curve at Infinity and again produces no usable position. With the new lines moveTime is still 0, but Update tests for that before dividing, and the heart finishes on its first Update at (2, 1, 0).

The speed case is worse because it never ends. The Range attribute limits what the inspector accepts, but moveTimeSeed is a public field and code can assign anything to it. With a distance of 6 and a speed of 0, moveTime is Infinity, val is 0 on every frame, and the heart hangs at its start. With a speed of -3, moveTime is -2 and val runs 0, then below zero, so the heart drifts away from the path and the finish test is never met. UI_DuetDanceCtrl keeps a list of these hearts and passes OnLoveAnimFinish to Play, so a heart that never calls back is probably one that never becomes available again.

For the speed I fall back to 0.1, the lower end of the inspector range, and give that number a name so the attribute and the fallback cannot drift apart. The fallback applies only when the speed is not above zero. Clamping everything under 0.1 would be shorter, but it would also quicken a flight that some code deliberately runs at 0.05, and that flight works today. With the fallback, the distance of 6 gives a moveTime of 60: slow, but it ends.

For the zero-length path I considered calling the finish callback directly from Play. I decide against it because callers would then receive the callback before Play has returned. The controller starts a heart with startList[i], so that call probably sits in a loop, and a handler that changes a collection in the middle of it is an unpleasant surprise. Finishing on the first Update keeps the callback asynchronous for every path. It does come one Update earlier than it does now for this case, which matters little since the frame it skips only holds a broken position.

Inventing a tiny minimum duration is the other tempting route. It would avoid the division by zero, but it would add an arbitrary number and still need an explanation of why the heart lingers. Testing moveTime <= 0f says directly what is meant: there is nothing to travel along.

The end of the flight needs attention as well. Today the finish branch hides the object and calls onFinishAnim, and then the rest of Update still advances dtTime and writes position and alpha. If the callback plays the same heart again, Play resets dtTime and sets the new start position, only for the old val to place the heart near the end of its new curve with a faded alpha for that frame. Returning right after the finish step removes that interference.

Since nothing may run after the callback, the final position and alpha have to be written before it. I set the position to ePos itself instead of evaluating the curve. For a distance of 6 at speed 3, with a fixed step of 0.02, the last val is roughly 1.01, so the present lines leave the hidden heart slightly beyond its target with an alpha near 0.49. The new ones leave it at the target with 0.5. The callback now sees that final state instead of the state from the frame before.

The condition val > 1 stays, and so does the addition of Time.fixedDeltaTime per rendered frame, so an ordinary flight ends on the same frame as before. The alpha formula moves into a small helper because both the moving and the finishing step need it; its result for a given val is unchanged. The fade stopping at half alpha is a separate question of looks, and I leave it alone.

A test should pin down four things: equal points produce one callback on the first Update with a finite position and none during Play; speeds of 0 and -3 yield a positive moveTime and eventually a callback; an ordinary flight reports its exact end point inside the callback; and a heart replayed from its own callback is still at its new start when that Update ends. Start or end points that are themselves NaN remain outside this work, since there is no sensible place to put such a heart.

@@ -2,7 +2,8 @@
  * Moves a heart sprite from a start point to an end point along a quadratic Bezier curve whose
  * control point is pushed to a random side of the line. The sprite fades during the second half,
  * then hides and passes itself to the finish callback. Play sets up the curve and timing, and
- * Update advances it each frame until the normalized time passes 1.
+ * Update advances it each frame until the normalized time passes 1. A path without length has
+ * nothing to advance along and finishes on the first Update.
  */
 using System;
 using UnityEngine;
@@ -50,7 +51,12 @@
             }
         }
 
-        [Range(0.1f, 5f)]
+        /// <summary>
+        /// Slowest speed the inspector allows, also used when code sets a speed that is not positive.
+        /// </summary>
+        private const float MinMoveTimeSeed = 0.1f;
+
+        [Range(MinMoveTimeSeed, 5f)]
         public float moveTimeSeed = 3f;
 
         private Transform mTrans;
@@ -75,7 +81,10 @@
         /// </summary>
         /// <param name="b">开始位置</param>
         /// <param name="e">结束位置</param>
-        /// <param name="onFinish"></param>
+        /// <param name="onFinish">
+        /// Called once from Update, never from inside Play, when the heart has reached e and is
+        /// hidden. It may call Play on the same heart again.
+        /// </param>
         public void Play(Vector3 b, Vector3 e, Action<UI_Cell_LoveAnim> onFinish)
         {
             onFinishAnim = onFinish;
@@ -89,7 +98,10 @@
             a0Pos = cPos + Quaternion.Euler(0, 0, 90) * ((bPos - cPos).normalized * a);
             // Duration grows with distance, so the speed stays the same: a 6-unit path with
             // moveTimeSeed 3 takes 2 seconds.
-            moveTime = distance / moveTimeSeed;
+            // The Range attribute only guards the inspector. A zero or negative speed set from code
+            // would give a flight that never ends, so it falls back to the slowest allowed speed.
+            float speed = moveTimeSeed > 0f ? moveTimeSeed : MinMoveTimeSeed;
+            moveTime = distance / speed;
             dtTime = 0;
             IsPlay = true;
             CachedTransform.position = bPos;
@@ -101,24 +113,49 @@
         {
             if (IsPlay)
             {
+                // Start and end coincide: 0 / 0 would make val NaN, so finish without dividing.
+                if (moveTime <= 0f)
+                {
+                    FinishPlay();
+                    return;
+                }
                 val = dtTime / moveTime;
-                // The object hides and the callback fires in the first frame where val exceeds 1;
-                // the rest of Update still runs in that frame.
+                // The flight ends in the first frame where val exceeds 1. Nothing may run after
+                // FinishPlay, because the callback can already have started a new flight.
                 if (val > 1)
                 {
-                    IsPlay = false;
-                    CachedGameObject.SetActive(false);
-                    if (onFinishAnim != null)
-                        onFinishAnim(this);
+                    FinishPlay();
+                    return;
                 }
                 // Each rendered frame adds Time.fixedDeltaTime, so the real-time length of the
                 // flight changes with frame rate.
                 dtTime += Time.fixedDeltaTime;
                 CachedTransform.position = Bezier(val, bPos, ePos, a0Pos);
-                // Alpha stays at 1 until val reaches 0.5, then falls in a straight line: val 0.75
-                // gives 0.75, and val 1 gives 0.5.
-                CachedUISp.alpha = Mathf.Clamp01(1f - (val - 0.5f));
+                CachedUISp.alpha = FadeAlpha(val);
             }
+        }
+
+        /// <summary>
+        /// Puts the heart exactly on the end point, hides it and then fires the callback.
+        /// </summary>
+        void FinishPlay()
+        {
+            val = 1f;
+            CachedTransform.position = ePos;
+            CachedUISp.alpha = FadeAlpha(val);
+            IsPlay = false;
+            CachedGameObject.SetActive(false);
+            if (onFinishAnim != null)
+                onFinishAnim(this);
+        }
+
+        /// <summary>
+        /// Alpha stays at 1 until t reaches 0.5, then falls in a straight line: t 0.75 gives 0.75,
+        /// and t 1 gives 0.5.
+        /// </summary>
+        float FadeAlpha(float t)
+        {
+            return Mathf.Clamp01(1f - (t - 0.5f));
         }
 
         /// <summary>
